Once a slingshot pull has begun, it cannot be called off except by dragging the pointer off the floor. That is awkward and easy to do by accident. A right click during a pull should cancel it cleanly: no launch, and the body put back where the pull started.

SlingProcedure only watches the left mouse button. A press on the body starts a pull, holding it drives pulling(), and letting go calls pullRelease(). If the last pull frame left the sling form, pullRelease launches. The only way to abort is the else branch in pulling(), which runs when the Floor raycast misses. It clears isPulling, re-enables the sphere collider, moves the body back to posOriginal, restores the body scale, switches to CUBE, hides the guide line and calls resetPiggyParts. The player has to drag the pointer somewhere off the floor to reach it. There is no deliberate way to back out.

The cancel code already exists and is correct, so I move it into its own method, pullCancel, and call it from two places. One is the existing floor-miss branch. The other is a new check in SlingProcedure that fires when isPulling is set and the right button goes down. Reusing one routine keeps the two ways of cancelling identical. I could instead fake a miss or reuse pullRelease's short-pull snap-back. But pullRelease still launches whenever the form is not cube, so it is the wrong tool.

The new check sits after the begin check and before the pulling check. Once pullCancel clears isPulling, the pulling and release checks in that frame are both skipped. In later frames, holding or releasing the left button does nothing, because both checks need isPulling. The player must press left on the body again to start over. The comment that says three checks run in order becomes four. Nothing public changes, so adding the component from scene setup code works as before.

Take a start at (0,0,0) with the pointer at (0,0,-4). The pull is capped to 3 and the body sits at z = -1.5 in the sling form. Today a right click does nothing. The later left release gives an impulse of (0,0,1.5) × 10. With the new lines, the right click puts the body back at (0,0,0) in cube form with the guide line hidden. The later left release launches nothing. A test should check that after the cancel, isStop() is true and the position equals the start.

@@ -210,11 +210,17 @@
 	
 	//マウスドラッグ毎の手動操作処理※isPulling有効時のみ
 	private void SlingProcedure(){
-		// The three checks run in this order in one frame. GetMouseButton is also true on the
+		// The four checks run in this order in one frame. GetMouseButton is also true on the
 		// press frame, so a pull that starts here also runs pulling() in the same frame.
 		if(!isPulling && Input.GetMouseButtonDown(0)){
 			//ピギー起動へ。
 			pullBegin ();
+		}
+
+		// A right click during a pull cancels it without a launch. A new left press is needed
+		// to start another pull.
+		if(isPulling && Input.GetMouseButtonDown(1)){
+			pullCancel();
 		}
 		
 		//マウスドラッグ中のピギー状態
@@ -260,6 +266,18 @@
 		boxColl.enabled = false;
 	}
 	
+	//引っ張りを中止し、初期状態へ復帰
+	private void pullCancel(){
+		isPulling = false;
+		sColl.enabled = true;
+		//Piggybox位置指定
+		transform.position = posOriginal;
+		piggyBody.transform.localScale = scaleOriginal;
+		TransformPiggy("CUBE");
+		guideLine.SetActive(false);
+		resetPiggyParts();
+	}
+
 	//マウスで引っ張り中。
 	private void pulling(){
 		//CameraとマウスRayで当たり判定とる。Floorleyerに当たるやつ。
@@ -323,14 +341,7 @@
 
 		} else {
 			//引っ張りを中止し、初期状態へ復帰
-			isPulling = false;
-			sColl.enabled = true;
-			//Piggybox位置指定
-			transform.position = posOriginal;
-			piggyBody.transform.localScale = scaleOriginal;
-			TransformPiggy("CUBE");
-			guideLine.SetActive(false);
-			resetPiggyParts();
+			pullCancel();
 		}
 		
 	}
